The four science and education recipes make goods that are called stackable, yet each one turns a single weighed input into exactly one item. Anyone stocking a schoolroom has to run the same craft once per paper model, oak chart, steel pointer or glass balance. We want those four to be available as batch recipes too, for a chosen quantity of two or more, with anything smaller refused. Material and working time per item should match the single recipe, and each batch size should be a distinct recipe. The six existing recipes must stay exactly as they are.

The header states the present shape plainly: every recipe turns one weighed commodity input into one catalogue item over two phases, with no tools, no progs and no fail products. For the paper model that means 2410.0D grams in, a product count of 1 and a "1x" text beside it. The science product keys all carry the word stackable, so these are goods meant to sit together in a pile, but nothing here describes making more than one of them in a single craft. That is the gap I want to close.

The obvious shortcut is to give the existing methods an optional quantity. I decide against it. Callers use this class through parameterless methods: a test calls the cotton shield recipe that way, for instance. An optional parameter would keep such direct calls compiling, but it would break any place that passes one of these methods as a delegate without arguments, and a catalogue probably does something of that sort. Separate methods with their own names leave every existing signature alone and avoid ambiguous lookups by name.

The next question is how a batch gets its numbers. Building the single recipe and multiplying what comes back would avoid repeating the mass, but it depends on how the definition, input and product types expose their values and whether they can be altered after construction, and I would have to check that elsewhere. Constructing a fresh definition with the same constructors and property initialisers that the recipes use already is the safer route. The price is that each mass now appears in a batch method as well, so the comment in the paper model that says the mass is written twice has to mention the third place.

The four batches differ only in material, noun, mass per item and product key, so one private helper, StackableInstructionBatch, holds the common shape and four short public methods supply those values. Writing out the full initialiser four more times would follow the layout of the fixed recipes, but here the quantity feeds the name, the mass, the durations, the count and two projection texts. Deriving all of them from one argument in one place is what keeps them in agreement. The nouns are model, chart, pointer and balance, and each takes a plain s in the plural.

Identity matters most. The single recipe's Name ends in a bracketed tag built from "craft_" and the product key, and the metadata path is Category, a slash and Name. If a batch reused that tag it would probably collide with the single recipe when the catalogue is seeded. So the tag gains "_batch_" and the quantity, and the path is composed from the same name variable so the two cannot drift apart. The item reference and the product entry keep the bare key, because a batch yields the very same item and needs no new one.

Cost per item has to hold, otherwise the batch becomes a cheaper way to make the same goods. The helper multiplies the mass by the quantity and does the same to both phase lengths, 20 and 30. I consider scaling only the finishing phase, but measuring and preparing five times as much stock is also more work, and a discount on time is a balance decision that nobody has asked for. What the player gains is one craft to start instead of several. The risk grows accordingly: with FailPhase at 2 and empty FailProducts, a failure probably costs the material for the whole batch.

Take the paper model with a quantity of 5. Today the only recipe on offer takes 2410 grams and gives "1x", so five models mean five separate crafts. The new method gives one recipe with an input of 12050 grams, the projection "12050 grams of paper", a product count of 5 with a "5x" text, and phases of 100 and 150. Its tag reads craft_industrial_science_education_0006_stackable_model_batch_5. For the mild steel pointer with a quantity of 3, the input is 7476 grams and the tag ends in _batch_3.

At the lower edge, a quantity of 1 would be a second recipe doing the same job as the single one under another name, and zero or a negative number would describe a craft with no output or a negative mass. The helper refuses anything below 2 with an ArgumentOutOfRangeException before it builds anything. I set no upper limit, since nothing here suggests what a sensible one would be. The gram text uses the "0" format, so it prints whole grams without group separators.

The two sports recipes stay out of this. The leather scrap and its neighbour are keyed as plain goods, not stackable ones, so the reason for batching does not carry over to them. The header also needs a closing paragraph, because its claims about literal values and one item per recipe hold only for the six parameterless methods once quantities exist. Whatever registers recipes in the catalogue probably has to choose the batch sizes it wants, and if anything enumerates the public methods of this class by reflection, it should be checked for coping with a parameter.

Tests should pin the agreement between numbers and text: for one quantity, that the input mass, its projection, the product count and the "x" text all match, and that both durations scale. They should also check that sizes 2 and 3 of one product have different names, that neither equals the single recipe's name, and that 1 and 0 throw. A check that the four single recipes still yield one item each guards the promise that existing callers notice nothing.

@@ -6,6 +6,10 @@
  * recipe turns one weighed commodity input into one catalogue item over two phases, with no tools,
  * no progs and no fail products. The recipes differ only in wording, material, input mass, product
  * key and the era list in their metadata.
+ *
+ * All of that describes the six parameterless methods. The four stackable science recipes each
+ * have a batch method as well, which takes a quantity and returns a recipe that makes that many
+ * items in one craft, at the same mass and time per item.
  */
 using MudSharp.Body;
 using MudSharp.RPG.Checks;
@@ -27,9 +31,10 @@
     {
         // The first metadata string is Category, then a slash, then Name, as in "Science and
         // education" + "/" + "make stackable paper model for domestic instruction [craft_...]".
-        // The mass is written twice: 2410.0D in the input and "2410 grams of paper" in its
-        // projection, so the two must change together. The same holds for the product count 1 and
-        // its "1x" text. Checks use Difficulty.Normal, an Outcome.MinorPass threshold and five
+        // The mass is written twice here, 2410.0D in the input and "2410 grams of paper" in its
+        // projection, and a third time in the batch method below, so all three must change
+        // together. The product count 1 and its "1x" text must also agree. Checks use
+        // Difficulty.Normal, an Outcome.MinorPass threshold and five
         // free checks. FailPhase is 2, and Phases holds two entries.
         return new CatalogueRecipeDefinition
         {
@@ -39,6 +44,14 @@
             Difficulty = Difficulty.Normal, Threshold = Outcome.MinorPass, FreeChecks = 5, FailPhase = 2, Interruptable = false,
             Phases = new[] { new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Rest, 0.000000D), new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Rest, 0.000000D) }, Inputs = new[] { new CatalogueCommodityRecipeInput(2410.0D, "paper", null, CatalogueCharacteristicMode.Exact, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("2410 grams of paper"), QualityWeight = 1.000000D } }, Tools = System.Array.Empty<CatalogueRecipeTool>(), Products = new[] { new CatalogueItemRecipeProduct("industrial_science_education_0006_stackable_model", 1, null) { Compatibility = new CatalogueImportProjection(@"1x a stackable paper model for domestic instruction (@industrial_science_education_0006_stackable_model)"), IsFailProduct = false, MaterialDefiningInputIndex = null } }, FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
         };
+    }
+
+    /// <summary>
+    /// Batch form of the paper model recipe, for a quantity of two or more.
+    /// </summary>
+    public static CatalogueRecipeDefinition ScienceAndEducationMakeStackablePaperModelBatchForDomesticInstruction(int quantity)
+    {
+        return StackableInstructionBatch("paper", "model", 2410.0D, "industrial_science_education_0006_stackable_model", quantity);
     }
 
     /// <summary>
@@ -61,6 +74,14 @@
             Difficulty = Difficulty.Normal, Threshold = Outcome.MinorPass, FreeChecks = 5, FailPhase = 2, Interruptable = false,
             Phases = new[] { new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Rest, 0.000000D), new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Rest, 0.000000D) }, Inputs = new[] { new CatalogueCommodityRecipeInput(2451.0D, "oak", null, CatalogueCharacteristicMode.Exact, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("2451 grams of oak"), QualityWeight = 1.000000D } }, Tools = System.Array.Empty<CatalogueRecipeTool>(), Products = new[] { new CatalogueItemRecipeProduct("industrial_science_education_0007_stackable_chart", 1, null) { Compatibility = new CatalogueImportProjection(@"1x a stackable oak chart for domestic instruction (@industrial_science_education_0007_stackable_chart)"), IsFailProduct = false, MaterialDefiningInputIndex = null } }, FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
         };
+    }
+
+    /// <summary>
+    /// Batch form of the oak chart recipe, for a quantity of two or more.
+    /// </summary>
+    public static CatalogueRecipeDefinition ScienceAndEducationMakeStackableOakChartBatchForDomesticInstruction(int quantity)
+    {
+        return StackableInstructionBatch("oak", "chart", 2451.0D, "industrial_science_education_0007_stackable_chart", quantity);
     }
 
     /// <summary>
@@ -87,6 +108,14 @@
     }
 
     /// <summary>
+    /// Batch form of the mild steel pointer recipe, for a quantity of two or more.
+    /// </summary>
+    public static CatalogueRecipeDefinition ScienceAndEducationMakeStackableMildSteelPointerBatchForDomesticInstruction(int quantity)
+    {
+        return StackableInstructionBatch("mild steel", "pointer", 2492.0D, "industrial_science_education_0008_stackable_pointer", quantity);
+    }
+
+    /// <summary>
     /// Glass balance recipe: takes 2532 grams of glass and yields one
     /// industrial_science_education_0009_stackable_balance. Across the four science recipes the
     /// input masses are 2410, 2451, 2492 and 2532. Each is a hand-written literal rather than a
@@ -105,6 +134,39 @@
             Name = @"make stackable glass balance for domestic instruction [craft_industrial_science_education_0009_stackable_balance]", Category = @"Science and education", Blurb = @"Make a stackable glass balance for domestic instruction from prepared glass stock.", Action = @"making stackable glass balance for domestic instruction", ActiveCraftItemSdesc = @"an in-progress stackable glass balance for domestic instruction craft", Gate = CatalogueRecipeGates.TraitLabouring0, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
             Difficulty = Difficulty.Normal, Threshold = Outcome.MinorPass, FreeChecks = 5, FailPhase = 2, Interruptable = false,
             Phases = new[] { new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Rest, 0.000000D), new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Rest, 0.000000D) }, Inputs = new[] { new CatalogueCommodityRecipeInput(2532.0D, "glass", null, CatalogueCharacteristicMode.Exact, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("2532 grams of glass"), QualityWeight = 1.000000D } }, Tools = System.Array.Empty<CatalogueRecipeTool>(), Products = new[] { new CatalogueItemRecipeProduct("industrial_science_education_0009_stackable_balance", 1, null) { Compatibility = new CatalogueImportProjection(@"1x a stackable glass balance for domestic instruction (@industrial_science_education_0009_stackable_balance)"), IsFailProduct = false, MaterialDefiningInputIndex = null } }, FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
+        };
+    }
+
+    /// <summary>
+    /// Batch form of the glass balance recipe, for a quantity of two or more.
+    /// </summary>
+    public static CatalogueRecipeDefinition ScienceAndEducationMakeStackableGlassBalanceBatchForDomesticInstruction(int quantity)
+    {
+        return StackableInstructionBatch("glass", "balance", 2532.0D, "industrial_science_education_0009_stackable_balance", quantity);
+    }
+
+    /// <summary>
+    /// Shared shape of the four batch recipes. The input mass and both phase durations are those of
+    /// the single recipe times the quantity. The quantity is part of the bracketed tag in Name, so
+    /// each batch size is a recipe of its own, while the product key stays that of the single item.
+    /// </summary>
+    private static CatalogueRecipeDefinition StackableInstructionBatch(string material, string noun, double gramsEach, string productKey, int quantity)
+    {
+        if (quantity < 2)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(quantity), quantity, "A batch recipe makes at least two items.");
+        }
+
+        var goods = $"{quantity} stackable {material} {noun}s for domestic instruction";
+        var name = $"make {goods} [craft_{productKey}_batch_{quantity}]";
+        var grams = gramsEach * quantity;
+        return new CatalogueRecipeDefinition
+        {
+            Metadata = new CatalogueMetadata($"Science and education/{name}", "crafts", new[] { "industrial" }, new[] { $"item:{productKey}" }, ItemSeederOwnershipPolicy.CompatiblySelfHealing, CatalogueReadiness.PendingCompatibilitySeeder, "DatabaseSeeder/Seeders/ItemSeeder.IndustrialisedCatalogue.cs:279"),
+            RequiredAnyEra = new[] { "industrial" }, IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1,
+            Name = name, Category = @"Science and education", Blurb = $"Make {goods} from prepared {material} stock.", Action = $"making {goods}", ActiveCraftItemSdesc = $"an in-progress batch of {goods}", Gate = CatalogueRecipeGates.TraitLabouring0, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
+            Difficulty = Difficulty.Normal, Threshold = Outcome.MinorPass, FreeChecks = 5, FailPhase = 2, Interruptable = false,
+            Phases = new[] { new CatalogueRecipePhase(20 * quantity, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Rest, 0.000000D), new CatalogueRecipePhase(30 * quantity, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Rest, 0.000000D) }, Inputs = new[] { new CatalogueCommodityRecipeInput(grams, material, null, CatalogueCharacteristicMode.Exact, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection($"{grams:0} grams of {material}"), QualityWeight = 1.000000D } }, Tools = System.Array.Empty<CatalogueRecipeTool>(), Products = new[] { new CatalogueItemRecipeProduct(productKey, quantity, null) { Compatibility = new CatalogueImportProjection($"{quantity}x a stackable {material} {noun} for domestic instruction (@{productKey})"), IsFailProduct = false, MaterialDefiningInputIndex = null } }, FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
         };
     }
 
